The dash refill pickup keeps two private flags, isActive and collected, that answer the same question, and it spells out the switch back to the collectable state twice: once after the timed wait and once in Spawn. The optional particle systems repeat the same check around each Play call as well. Anyone changing what "collected" means has to find every copy and keep them in step. Reduce this to one record of the state and one description of each repeated step. Pickup behaviour in play must stay as it is, including timing, animations, particles and what Collect and Spawn do.

The pickup has really only two states: it can be taken, or it has been taken and is waiting to come back. The present code spreads that over two booleans, a collider and a mesh renderer, and writes them in three places. Collect sets collected and disables the collider, HideForSeconds clears isActive and hides the mesh, and after the wait the same coroutine puts all four back. Spawn then repeats those four assignments in a slightly different order.

The first thing to settle is whether isActive carries any information of its own. Collect sets collected to true and then calls StartCoroutine, which runs HideForSeconds immediately up to its first yield. So isActive turns false within the same call, right after collected turns true. After the wait both are reset with no yield between them, and Spawn resets both together. At every point where Collect could be entered from outside, isActive equals the negation of collected.

That makes the condition isActive && !collected equivalent to !collected in normal play. I drop isActive and keep collected, because collected is the flag that is set first and its name reads well in the guard. The comment on the fields explains how the two overlap, so it has to be rewritten to describe the one that remains. Both are private and carry no SerializeField attribute, so scene data should not depend on the removed one.

Next is the switching itself. I want one method that takes a boolean and sets the flag, the collider and the mesh together, which I call SetAvailable. With true it covers the restore after the wait and the restore in Spawn; with false it covers the hiding. A method that only restores would be smaller, but it would leave the opposite half split between Collect and the coroutine, and that split is what makes the current state hard to follow.

The call with false could sit in Collect or at the top of HideForSeconds. I put it in the coroutine, since its name already promises hiding for some seconds, and the body then reads as unavailable, wait, available. Collect is left with granting the refills, starting the coroutine and the effects. Because StartCoroutine runs the first part at once, the collider is still disabled and the flag still set before Collect reaches the particles.

The order of writes inside the helper matters a little. Today a collection sets collected, then the collider, then the mesh, and both restores also touch those three in that order. SetAvailable keeps it: flag, collider, mesh. The comment about the disabled collider stopping further trigger calls moves along with the assignment, and I word it so that it also covers Spawn, since that path can bring the collider back before the wait is over.

There is one corner where the result differs. If Collect were called while the GameObject is inactive, Unity refuses to start the coroutine. Today the flag and collider would already be switched at that point, leaving a pickup that stays uncollectable until Spawn; with the new lines nothing is switched. Trigger calls probably never reach an inactive object, and neither outcome is a sensible respawn, so I accept this rather than keep the state split to preserve it.

The particle blocks are the other repetition. An if around Play appears for spawnParticles, for collectParticles, and twice for sparkleParticles. A small static PlayIfAssigned holds that check, using the same Unity truth test as now, so an empty slot is still skipped silently. The single Stop on sparkleParticles stays as it is, because a helper for one use would only add indirection.

It is tempting to move the sparkle Play into the shared restore step too, since both restore paths end up playing it. I leave it out. In the coroutine it comes after the reborn and idle animations are set and after spawnParticles, while in Spawn it comes before the idle animation is set. Folding it in would change the sequence in the timed path for the sake of one line. The animations differ between the two paths as well, so they also stay with their callers.

Take a respawn time of 2 seconds and a first touch. Under the present lines, collected becomes true, the collider is disabled, isActive becomes false and the mesh is hidden, all in one call. A second Collect one second later sees false && false and does nothing. Under the new lines SetAvailable(false) gives collected true with collider and mesh off, and the second Collect sees !collected as false and does nothing either. After 2 seconds both versions have the pickup collectable and visible again.

Now take Spawn called one second into that same wait. Both versions stop the coroutine first, so no later respawn steps run. The present lines then write isActive true, collected false, collider on and mesh on; the new lines reach the same collected, collider and mesh values through SetAvailable(true). Sparkle particles play if assigned, and the idle animation is set afterwards. A Collect straight after is accepted in either case.

CollectablesTests already builds a DashReset through a refill helper with the value 2f, which is probably the respawn time, and it relies on the type rather than on any of the private members I touch. Worth pinning down there are a second Collect during the wait granting nothing, collider and mesh both returning after the wait, and Spawn during the wait making the pickup collectable at once without a late reborn animation. A case with every particle slot empty would guard the shared check. The header comment also needs to say that the coroutine now handles the collider.

@@ -1,7 +1,7 @@
 /*
  * A pickup that refills the player's dash and double jump on contact, then hides itself and comes
- * back after respawnTime seconds. Collect disables the collider and starts HideForSeconds, which
- * hides the mesh, waits, then re-enables everything and plays the reborn animation followed by a
+ * back after respawnTime seconds. Collect starts HideForSeconds, which disables the collider and
+ * hides the mesh, waits, then makes both available again and plays the reborn animation followed by a
  * looping idle. Spawn restores the same visible state at once.
  */
 using System.Collections;
@@ -24,10 +24,9 @@
 	private MeshRenderer meshRenderer;
     private Collider2D collider2d;
     /// <summary>
-    /// isActive is false only while HideForSeconds is waiting; collected stays true from collection
-    /// until the respawn, so either one blocks a second Collect.
+    /// True from collection until HideForSeconds or Spawn brings the pickup back; blocks a second
+    /// Collect in the meantime.
     /// </summary>
-    private bool isActive = true;
 	private bool collected;
 
     private void Start()
@@ -46,24 +45,37 @@
     }
 	private IEnumerator HideForSeconds(float seconds)
 	{
-		isActive = false;
-		meshRenderer.enabled = false;
+		SetAvailable(false);
 		yield return new WaitForSeconds(seconds);
-		collected = false;
-		collider2d.enabled = true;
-		isActive = true;
-		meshRenderer.enabled = true;
+		SetAvailable(true);
 		skeletonAnimation.AnimationState.SetAnimation(0, rebornAnimation, false);
 		// Idle is queued with zero delay after the non-looping reborn animation, so it starts when
 		// reborn finishes.
 		skeletonAnimation.AnimationState.AddAnimation(0, idleAnimation, true, 0f);
-		if (spawnParticles)
+		PlayIfAssigned(spawnParticles);
+		PlayIfAssigned(sparkleParticles);
+	}
+
+	/// <summary>
+	/// Switches everything that separates a collectable pickup from a collected one: the flag, the
+	/// collider and the mesh.
+	/// </summary>
+	private void SetAvailable(bool available)
+	{
+		collected = !available;
+		// A disabled collider stops further trigger calls until the pickup is available again.
+		collider2d.enabled = available;
+		meshRenderer.enabled = available;
+	}
+
+	/// <summary>
+	/// Plays a particle system whose inspector slot may be left empty.
+	/// </summary>
+	private static void PlayIfAssigned(ParticleSystem particles)
+	{
+		if (particles)
 		{
-			spawnParticles.Play();
-		}
-		if (sparkleParticles)
-		{
-			sparkleParticles.Play();
+			particles.Play();
 		}
 	}
 
@@ -71,19 +83,12 @@
 
 	public void Collect()
     {
-		if (isActive && !collected)
+		if (!collected)
         {
 			Player.Instance.SetDashReady();
 			Player.Instance.SetDoubleJumpReady();
-			collected = true;
-			// Disabling the collider stops further trigger calls until HideForSeconds re-enables
-			// it.
-			collider2d.enabled = false;
 			StartCoroutine(HideForSeconds(respawnTime));
-			if (collectParticles)
-			{
-				collectParticles.Play();
-			}
+			PlayIfAssigned(collectParticles);
 			if (sparkleParticles)
 			{
 				sparkleParticles.Stop();
@@ -102,14 +107,8 @@
 	{
 		// Stops a pending HideForSeconds so it cannot run its respawn steps after this reset.
 		StopAllCoroutines();
-		isActive = true;
-		collected = false;
-		collider2d.enabled = true;
-		meshRenderer.enabled = true;
-		if (sparkleParticles)
-		{
-			sparkleParticles.Play();
-		}
+		SetAvailable(true);
+		PlayIfAssigned(sparkleParticles);
 		skeletonAnimation.AnimationState.SetAnimation(0, idleAnimation, true);
 	}
 
